The test player in Frames goes on silently when it gets stuck. A wait that never comes true, a named button that never shows, a profile that never starts, or a vehicle missing from the quick selection all let the helper return normally, so the test breaks later somewhere unrelated or passes for the wrong reason.

Each of these, and opening a contract that is not on offer, should fail the test right there. The failure should say what was awaited, what state the game is in, what could be clicked and what the player did last. Script errors that fail a test should carry those last steps too. Existing calls must still compile.

The helpers play the game as a person would, stepping frames until something shows and then clicking it. What they lack is an opinion about the case where it never shows. `until` loops at most 200 times over `run(1, 0.05f)` and then simply ends, so its caller cannot tell "the check holds" from "ten seconds went by". The loop in `choose` has the same shape, and `click(string)` falls out of its loop without having clicked anything.

Take `until(() => false)`. Under the present lines it steps 200 frames of 0.05 seconds and returns as if all were well. The next line of the test then works on a game in the wrong state, and what fails is a null reference or an assertion about something else. I want the same call to step the same 200 frames, look once more, and then fail with a message that starts "Not reached:".

The quiet miss in `pick` is worse, because it returns a plausible value. Suppose the quick selection holds only `truckCrane_IOS` and a test asks for `concreteMixer_IOS`. Today no entry matches, nothing is clicked, twenty frames pass and the current vehicle comes back, whichever that is. With the new lines the test stops before those twenty frames, saying that `concreteMixer_IOS` is not in the quick selection, which offers `truckCrane_IOS`.

One option is to have `until` and `click` return a bool and leave the checking to each test. That keeps the weakness: every call site has to remember to look, and the helpers that chain clicks, such as `greeted` and `answered`, would need a check at each link. A player who cannot go on is never a useful outcome for these helpers, so the failure belongs in them. xunit's `Assert` is already in use here, so it can carry the message.

Knowing that a wait failed is only half of it; the usual next question is what was on the screen instead. So the message also carries the state of the game, the active objects with a collider, and the last steps taken. Those three answer most of what one would otherwise start a debugger for. An object whose collider is disabled is marked "(off)", because `click(string)` passes over exactly those, and a button that is present but switched off looks very different from one that is absent.

The list of names is grouped, so clones of one object appear once with a count. I leave it uncut. Sorted by ordinal order, capitals come before the lower-case names like `buttonTablet`, so a cap would drop the very buttons I want to read. A long line in a failing test is a fair price.

The steps need to be recorded where they happen. Every click ends up in `click(GameObject)` and every key in `hold`, so those two places, plus the start of the program, cover what the player does. Each step gets the second of play it was taken at, which `run` adds up from `dt`. Only the last fifteen are kept, and `fresh` clears both the list and the clock, since that is where a new player begins. A test that never calls `fresh` could show steps of the one before it, though tests that play the game probably all go through it.

The report must not break while it is being written, or it would hide the failure it describes. `choose` today asks `getDialogueWindowOpen` only once the game has started and is paused, which suggests that the dialogue manager may not be there before. I therefore ask about dialogues and the loading screen only when `gameStarted` is true, and otherwise say just "not started".

The condition in `choose` has to be turned round with care. The present loop goes on while the game has not started, or is paused with no dialogue open. The wait should end when the game has started and is either not paused or has a dialogue open, which is the exact negation. A started, paused game with a dialogue open ends the wait in both forms; a started, paused game without one keeps waiting in both. The single frame stepped afterwards stays.

There is a small boundary gain in `click(string)`. Today the search runs 200 times with a frame after each, and whatever appears in the very last frame is never looked for again. Going through `until` with its final check closes that gap. For an object that is already there, nothing differs: it is found before any frame is stepped, clicked, and two frames follow.

Callers keep compiling because `until` only gains an optional description with a default. JobTests waits for a spawned car to reach its top speed with a lambda that also assigns a local, and that call remains valid as it stands. If no car ever gets there, the test now stops at the wait instead of further on. The waits in `greeted` and `answered` pass a description, so their failures read as sentences.

For `openContract`, `IndexOf` gives -1 when the offer is not in the list, and that goes straight into `GetChild`. Whatever comes of that says nothing about contracts. Taking the index first and requiring it to be at least 0 turns it into a plain statement. An offer that is in the list opens the same card as before.

`ErrorsFail` has the related problem that a script error fails the test with the logged line alone. I append the player's steps there, but not the list of objects, because the log may be written in the middle of a frame and searching all objects then seems unwise. The original line stays at the front of the message, and ordinary lines still go to the previous output.

The main risk is a test that passes today although one of its steps does nothing. The click chains in `greeted` and `answered` now demand that every named button shows, and `pick` demands an entry even for a vehicle the player already drives. I expect both to hold, but running the whole suite has to confirm it, the second above all. What a test should pin down is that a check that never holds fails with its description, that a missing button fails and names itself, that an unoffered vehicle fails with the offered ones listed, and that a check which first holds after the 200th frame still passes.

@@ -1,19 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A fresh player for each test: objects, statics of the stand-in and a temporary persistent-data folder;
-/// the start's scene builders, and the player's clicks and keys.</summary>
+/// the start's scene builders, and the player's clicks and keys.
+/// A player who gets stuck fails the test there, with what was awaited, what shows and the last steps.</summary>
 public static class Frames
 {
+	/// <summary>The frames of 0.05 seconds a wait takes at most: ten seconds.</summary>
+	const int patience = 200;
+
+	/// <summary>How many of the player's last steps are kept for the report.</summary>
+	const int stepsKept = 15;
+
+	/// <summary>The player's last steps, oldest first, each with the second of play it was taken at.</summary>
+	static readonly List<string> steps = new List<string>();
+
+	/// <summary>The seconds stepped since the player was fresh.</summary>
+	static float played;
+
 	/// <summary>Forgets every object and points the persistent-data folder and the home folder (where the desktop player saves) at new temporary ones;
 	/// the machine has no language of its own, so the game speaks English.</summary>
 	public static void fresh()
 	{
+		steps.Clear();
+		played = 0f;
 		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 		string root = Path.Combine(Path.GetTempPath(), "wbtest-" + Guid.NewGuid().ToString("N"));
 		// The desktop player saves beside the Documents folder, which .NET finds only where it exists.
@@ -34,12 +51,17 @@
 	/// <summary>Steps n frames of dt seconds.</summary>
 	public static void run(int n = 1, float dt = 0.02f)
 	{
-		for (int i = 0; i < n; i++) StandIn.step(dt);
+		for (int i = 0; i < n; i++)
+		{
+			played += dt;
+			StandIn.step(dt);
+		}
 	}
 
 	/// <summary>The player starts the program as the start does: a new process, where the game has not started yet; the start screen shows.</summary>
 	public static WbUIStartScreen start()
 	{
+		took("started the program");
 		WbAdministration.gameStarted = false;
 		StandIn.registerScene("StartScene", StartScene.build);
 		StandIn.registerScene("01-Mobile-Terrain", TerrainScene.build);
@@ -72,20 +94,70 @@
 	{
 		answered();
 		foreach (string name in new[] { "buttonTablet", "buttonCloseWindow", "closeButton", "wbButtonDecline" }) click(name);
-		until(() => !WbLoadingScreen.isActive());
+		until(() => !WbLoadingScreen.isActive(), "the loading screen to go");
 	}
 
 	/// <summary>Hape's words answered and his results closed, a new tutorial declined: the tablet tutorial asks for the tablet.</summary>
 	public static void answered()
 	{
 		foreach (string name in new[] { "buttonNextDialogue", "buttonNextDialogue", "wbButtonDecline", "closeButton" }) click(name);
-		until(() => UnityEngine.Object.FindObjectsOfType(typeof(WbUIExplanationWindow)).Length > 0);
-	}
-
-	/// <summary>Frames stepped until the check holds, ten seconds at most.</summary>
-	public static void until(Func<bool> check)
-	{
-		for (int i = 0; i < 200 && !check(); i++) run(1, 0.05f);
+		until(() => UnityEngine.Object.FindObjectsOfType(typeof(WbUIExplanationWindow)).Length > 0, "an explanation window");
+	}
+
+	/// <summary>Frames stepped until the check holds, ten seconds at most; if it does not hold by then, the test fails and names what was awaited.</summary>
+	public static void until(Func<bool> check, string awaited = "what the test waits for")
+	{
+		for (int i = 0; i < patience; i++)
+		{
+			if (check()) return;
+			run(1, 0.05f);
+		}
+		reached(check(), awaited);
+	}
+
+	/// <summary>Fails the test with a report of where the player stands, unless he got there.</summary>
+	static void reached(bool there, string awaited)
+	{
+		if (!there) Assert.True(there, "Not reached: " + awaited + ".\n" + report());
+	}
+
+	/// <summary>Where the player stands: the game's state, what he could click and what he did last.</summary>
+	static string report()
+	{
+		return "Game: " + state() + "\nTo click: " + clickables() + "\n" + trail();
+	}
+
+	/// <summary>The game's state in words; dialogues and the loading screen are asked for only once the game has started.</summary>
+	static string state()
+	{
+		if (!WbAdministration.gameStarted) return "not started";
+		return (WbAdministration.gamePaused ? "paused" : "running")
+			+ (WbDialogueManager.getDialogueWindowOpen() ? ", a dialogue open" : "")
+			+ (WbLoadingScreen.isActive() ? ", the loading screen up" : "");
+	}
+
+	/// <summary>The names of the active objects with a collider, sorted, each once with its count; "(off)" marks a disabled collider.</summary>
+	static string clickables()
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			if (go.collider != null) names.Add(go.collider.enabled ? go.name : go.name + " (off)");
+		if (names.Count == 0) return "nothing";
+		return string.Join(", ", names.GroupBy(n => n).OrderBy(g => g.Key, StringComparer.Ordinal)
+			.Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()));
+	}
+
+	/// <summary>The player's last steps, one to a line.</summary>
+	internal static string trail()
+	{
+		return steps.Count == 0 ? "The player took no steps." : "The player's last steps:\n  " + string.Join("\n  ", steps);
+	}
+
+	/// <summary>Keeps a step of the player for the report; the oldest goes when there are too many.</summary>
+	static void took(string step)
+	{
+		if (steps.Count == stepsKept) steps.RemoveAt(0);
+		steps.Add(played.ToString("0.00", CultureInfo.InvariantCulture) + " s: " + step);
 	}
 
 	/// <summary>Profile 0 made on the start screen: its button clicked, a name typed and accepted.</summary>
@@ -100,22 +172,37 @@
 	public static void choose()
 	{
 		click(WbGUIManager.instance.startScreen.buttonProfile0.gameObject);
-		for (int i = 0; i < 200 && (!WbAdministration.gameStarted || WbAdministration.gamePaused && !WbDialogueManager.getDialogueWindowOpen()); i++) run(1, 0.05f);
+		until(() => WbAdministration.gameStarted && (!WbAdministration.gamePaused || WbDialogueManager.getDialogueWindowOpen()),
+			"the game to run or a dialogue to open");
 		run(1, 0.05f);
 	}
 
-	public static void click(GameObject go) { go.SendMessage("OnClick"); }
-
-	/// <summary>The active object of that name clicked as the start clicks it, once it shows.</summary>
+	public static void click(GameObject go)
+	{
+		took("clicked " + go.name);
+		go.SendMessage("OnClick");
+	}
+
+	/// <summary>The active object of that name clicked as the start clicks it, once it shows; the test fails if it does not show in time.</summary>
 	public static void click(string name)
 	{
-		for (int i = 0; i < 200; i++, run(1, 0.05f))
-			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
-				if (go.name == name && (go.collider == null || go.collider.enabled)) { click(go); run(2, 0.05f); return; }
+		GameObject shown = null;
+		until(() => (shown = clickable(name)) != null, "an object " + name + " to click");
+		click(shown);
+		run(2, 0.05f);
+	}
+
+	/// <summary>The first active object of that name whose collider, if it has one, is enabled, or null.</summary>
+	static GameObject clickable(string name)
+	{
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			if (go.name == name && (go.collider == null || go.collider.enabled)) return go;
+		return null;
 	}
 
 	public static void hold(KeyCode key, int frames)
 	{
+		took("held " + key + ", frames: " + frames);
 		Input.setKey(key, true);
 		run(frames, 0.05f);
 		Input.setKey(key, false);
@@ -139,12 +226,18 @@
 		run(2, 0.05f);
 	}
 
-	/// <summary>The vehicle picked in the quick selection (key V) and switched to.</summary>
+	/// <summary>The vehicle picked in the quick selection (key V) and switched to; the test fails if the selection does not offer it.</summary>
 	public static WbVehicle pick(string vehicleId)
 	{
 		hold(KeyCode.V, 1);
+		List<string> offered = new List<string>();
 		foreach (WbUIVehicleQuickVisualization entry in UnityEngine.Object.FindObjectsOfType(typeof(WbUIVehicleQuickVisualization)))
+		{
+			offered.Add(entry.vehicleSprite.spriteName);
 			if (entry.vehicleSprite.spriteName == vehicleId) click(entry.switchVehicleButton.gameObject);
+		}
+		reached(offered.Contains(vehicleId), "the vehicle " + vehicleId + " in the quick selection, which offers "
+			+ (offered.Count == 0 ? "nothing" : string.Join(", ", offered)));
 		run(20, 0.05f);
 		return WbVehicleManager.instance.currentVehicle;
 	}
@@ -191,7 +284,9 @@
 		run(2, 0.05f);
 		// The cards lie in the offers' order.
 		Transform cards = ((WbContractSelectionScreen)WbUITabletController.getScreen(WbScreenType.ContractSelection)).selectionGridAnchor.transform;
-		click(cards.GetChild(WbMissionGenerator.instance.getGeneratedMissions().IndexOf(offer)).GetComponent<WbUIContractInfo>().buttonContractDetails.gameObject);
+		int place = WbMissionGenerator.instance.getGeneratedMissions().IndexOf(offer);
+		reached(place >= 0, "the contract among the present offers");
+		click(cards.GetChild(place).GetComponent<WbUIContractInfo>().buttonContractDetails.gameObject);
 		run(2, 0.05f);
 		return (WbContractDetailsScreen)WbUITabletController.getScreen(WbScreenType.ContractDetails);
 	}
@@ -206,12 +301,21 @@
 	}
 }
 
-/// <summary>A test class in which an error the frame loop logs (an exception in a script) fails the test.</summary>
+/// <summary>A test class in which an error the frame loop logs (an exception in a script) fails the test, with the player's last steps.</summary>
 public abstract class ErrorsFail : IDisposable
 {
 	readonly Action<string> log = Debug.output;
 
-	protected ErrorsFail() { Debug.output = line => { Assert.False(line.StartsWith("Error"), line); log(line); }; }
+	protected ErrorsFail()
+	{
+		Debug.output = line =>
+		{
+			bool error = line.StartsWith("Error");
+			// Only the steps: the line may come from the middle of a frame, no time to search the objects.
+			Assert.False(error, error ? line + "\n" + Frames.trail() : line);
+			log(line);
+		};
+	}
 
 	public void Dispose()
 	{
